The schedule dialog takes exactly one day per opening, so planning the same shift on several consecutive days means reopening it and entering the same times and count again for each day. Let the user choose a last day as well and store the shift for every day in that span. Days that already have the shift are left alone and named in the confirmation. A last day before the first is rejected. If storing fails partway, the message should name the days already stored, and the calling form must still learn of them. Entering a single day must work as it does now.

The OK handler turns the selection of dayComboBox into one short and carries that single value through everything that follows. It asks EmployeeDataAccess.ShiftExists once, and if there is no match it calls ExecuteShiftCommand once, shows a confirmation and lets the form close. Nothing in the dialog can express more than one day, although the list offers 24 of them and the same times and count may well apply to a run of neighbouring days.

The cost shows in a small example. Suppose a shift from 07:00 to 12:00 is wanted on days 3 to 6. With the present lines endMinutes is 720, the lookup and the insert run for day 3, and the dialog closes. Days 4, 5 and 6 each need the dialog opened again, and the load handler puts the day and both times back to their defaults every time, so any other values have to be typed in again.

I want a second day list beside the first, so that the pair reads as a span. An alternative is to keep the form open after a successful insert so the user can pick the next day. That still takes one pass per day, and it changes what happens after every ordinary save. A multi-select list would allow gaps, but it needs much more room in a small tool window and replaces a control that works. A span covers the common case with one extra field.

The single-day path has to stay as it is, and that decides how the two lists interact. If the last day only moved when it fell below the first, choosing day 5 and then correcting to day 3 would leave a span of 3 to 5 that nobody asked for. So every change of the first list sets the last day to the same entry. A user who ignores the new field always gets one day; the price is that someone who changes the first day after choosing a last day has to choose the last day again. I accept that, because storing extra shifts unnoticed is worse.

The load handler already selects index 0 in the first list, which moves it from no selection to the first entry and therefore fires the change event. The second list only has to be filled before that point. I copy the entries from the first list instead of repeating the 24 resource lookups, so the two lists cannot drift apart.

The user can still pick a last day earlier than the first. Swapping the two silently would be guessing, so I reject it like the other input errors, with a message and DialogResult set to None. This check goes in front of the one for endMinutes == 0. With one day selected the two values are equal, the comparison lastDay < day is false, and the existing checks run in their present order.

For the storing itself I prefer to finish all lookups before the first insert. If ShiftExists returns false for any day, the error text appears as it does now, the form stays open and nothing has been written by that click. Mixing lookup and insert day by day would make a failed read leave a partial result for no benefit.

Days that already hold the shift could either block the whole span or be skipped. I choose skipping, because what the user asks for is that each day in the span has this shift, and those days already do. Only when no day is missing does the existing duplicate message appear and keep the form open. For a single day that is exactly the present outcome: one match means nothing is missing. When some days are skipped, the confirmation gets an extra line naming them, so the skip is not hidden.

Back to days 3 to 6, now with day 5 already present. Under the new lines four lookups run, days 3, 4 and 6 are collected as missing, three inserts follow, and one confirmation names the list entry for day 5 as already there. For day 4 alone on an empty plan there is one lookup, one insert and the unchanged confirmation text, since the extra line is only appended when something was skipped.

Inserts are separate calls, and I see no transaction around them here, so an insert can fail after earlier ones have succeeded. Say day 3 is stored and day 4 fails. The error message then also names the entry for day 3, and the form stays open. Pressing OK again is safe, because day 3 is found by the lookup and skipped while day 4 and the rest are tried once more. When the very first insert fails, nothing is appended and the error text is the one shown today.

That partial case also affects the caller. The slot picker only acts when ShowDialog returns DialogResult.OK and WasSaved is true. If the user gives up after a partial failure and closes the window with the title bar button, the result would be Cancel and the stored days would go unnoticed. The present code cannot get into this state, because a successful insert always ends with the form closing on OK. So the flag is set after each successful insert, and once it is set, closing the form by any route reports OK. Leaving without any insert still gives Cancel.

I move the storing into its own method. The handler is already nested several levels deep, and two loops inside the innermost branch would be hard to follow. In a separate method early returns replace that nesting, and the handler keeps only the input checks. The data access calls are used with the same arguments as before, just once per day.

For the layout I put the new list in the column where the first one sits now, at x 208, and move the first one left to 128 on the same row with a short label between them. The designed width of dayLabel is 76 from x 26, so it ends at 102 and there is room. No other control moves and the window keeps its size. The new list shares tab index 2 with startLabel, which never takes focus, so tabbing goes from the first day to the last day and then to the start time.

A test should pin down that choosing only a first day gives one lookup and one insert for that day, also after the first day has been changed downwards. It should cover a span with one existing day, a span where every day exists, a last day before the first, and a lookup failure in the middle that leads to no insert at all. The most valuable case is an insert failing on the second day followed by closing the window: the result should be OK and WasSaved should return true.

@@ -1,11 +1,13 @@
 /*
- * Dialog that collects a day, a start and end time and a count, checks them, and stores a new
- * shift through EmployeeDataAccess unless a matching one already exists. The OK button closes the
+ * Dialog that collects a day or a span of days, a start and end time and a count, checks them, and
+ * stores a new shift through EmployeeDataAccess for each day without a matching one. The OK button
+ * closes the
  * form with DialogResult.OK by default, so each rejected check in the click handler resets
  * DialogResult to None to keep the form open. After a successful insert the saved flag is set,
  * which the caller reads through WasSaved once the dialog returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using System.Drawing;
@@ -22,13 +24,15 @@
   /// </summary>
   private PreviewForm previewForm;
   /// <summary>
-  /// Set only after ExecuteShiftCommand succeeds, so it stays false when the dialog is left by any
-  /// other route.
+  /// Set as soon as ExecuteShiftCommand succeeds for one day, so it is also true when a later day
+  /// of the span fails; it stays false when nothing was stored.
   /// </summary>
   private bool saved;
   private IContainer components;
   private Label dayLabel;
   private ComboBox dayComboBox;
+  private Label lastDayLabel;
+  private ComboBox lastDayComboBox;
   private Label startLabel;
   private DateTimePicker startPicker;
   private Label endLabel;
@@ -52,6 +56,8 @@
   {
     BackColor = Grafik.Properties.Settings.Default.BackColor;
     // Combo
+    // Both lists offer the same days; selecting the first day below also selects the last day.
+    foreach (object item in dayComboBox.Items) lastDayComboBox.Items.Add(item);
     dayComboBox.SelectedIndex = 0;
     // Default Zeit beginnend 0700 bis 1200
     startPicker.Value = new DateTime(2000, 1, 1, 7, 0, 0); ;
@@ -76,9 +82,16 @@
     int endMinutes = end.Hour * 60 + endPicker.Value.Minute;
     string text = countTextBox.Text.Trim();
     short count = 0;
+    // Equal to day unless a span was chosen.
+    short lastDay = (short)(lastDayComboBox.SelectedIndex + 1);
     // okButton carries DialogResult.OK, so the form would close after this handler; setting None
     // on each failed check keeps it open for correction.
-    if (endMinutes == 0)
+    if (lastDay < day)
+    {
+      MessageBoxHelper.Show(this, FormStartPosition.CenterParent, "Der letzte Tag liegt vor dem ersten Tag.", StringResources.GetString(563451815), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+      DialogResult = DialogResult.None;
+    }
+    else if (endMinutes == 0)
     {
       MessageBoxHelper.Show(this, FormStartPosition.CenterParent, StringResources.GetString(563372636), StringResources.GetString(563451815), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
       DialogResult = DialogResult.None;
@@ -113,42 +126,71 @@
         }
         else
         {
-          bool exists;
-          string error = null;
-          // The return value reports whether the lookup itself worked and exists carries the
-          // answer; on false the error text is shown instead.
-          if (EmployeeDataAccess.ShiftExists(day, startTime, endMinutes, count, out exists, out error))
-          {
-            if (exists)
-            {
-              MessageBoxHelper.Show(this, FormStartPosition.CenterParent, StringResources.GetString(563372972), StringResources.GetString(563451815), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-              DialogResult = DialogResult.None;
-            }
-            else
-            {
-              // Reached only when no matching shift was found.
-              if (EmployeeDataAccess.ExecuteShiftCommand(day, startTime, endMinutes, count, out error))
-              {
-                MessageBoxHelper.Show(this, FormStartPosition.CenterParent, StringResources.GetString(563372899), StringResources.GetString(563451815), MessageBoxButtons.OK, MessageBoxIcon.Information);
-                // DialogResult stays OK here, so the dialog closes and the caller sees WasSaved
-                // return true.
-                saved = true; // Flag - In Liste schreiben lassen
-              }
-              else
-              {
-                MessageBoxHelper.Show(this, FormStartPosition.CenterParent, error, StringResources.GetString(563574217), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                DialogResult = DialogResult.None;
-              }
-            }
-          }
-          else
-          {
-            MessageBoxHelper.Show(this, FormStartPosition.CenterParent, error, StringResources.GetString(563574217), MessageBoxButtons.OK, MessageBoxIcon.Error);
-            DialogResult = DialogResult.None;
-          }
+          StoreShifts(day, lastDay, startTime, endMinutes, count);
         }
       }
     }
+  }
+  /// <summary>
+  /// Stores the shift for each day from day to lastDay that does not have it yet. Sets
+  /// DialogResult to None when nothing was missing or a data access call failed.
+  /// </summary>
+  private void StoreShifts(short day, short lastDay, TimeSpan startTime, int endMinutes, short count)
+  {
+    string error = null;
+    string existingDays = "";
+    string storedDays = "";
+    List<short> missingDays = new List<short>();
+    // All lookups run before the first insert, so a failed lookup leaves nothing half stored.
+    for (short current = day; current <= lastDay; current++)
+    {
+      bool exists;
+      // The return value reports whether the lookup itself worked and exists carries the
+      // answer; on false the error text is shown instead.
+      if (!EmployeeDataAccess.ShiftExists(current, startTime, endMinutes, count, out exists, out error))
+      {
+        MessageBoxHelper.Show(this, FormStartPosition.CenterParent, error, StringResources.GetString(563574217), MessageBoxButtons.OK, MessageBoxIcon.Error);
+        DialogResult = DialogResult.None;
+        return;
+      }
+      if (exists) existingDays += " " + dayComboBox.Items[current - 1];
+      else missingDays.Add(current);
+    }
+    if (missingDays.Count == 0)
+    {
+      MessageBoxHelper.Show(this, FormStartPosition.CenterParent, StringResources.GetString(563372972), StringResources.GetString(563451815), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+      DialogResult = DialogResult.None;
+      return;
+    }
+    foreach (short current in missingDays)
+    {
+      if (!EmployeeDataAccess.ExecuteShiftCommand(current, startTime, endMinutes, count, out error))
+      {
+        // Earlier days stay stored; a second click on OK finds and skips them.
+        if (storedDays.Length > 0) error += Environment.NewLine + "Bereits gespeicherte Tage:" + storedDays;
+        MessageBoxHelper.Show(this, FormStartPosition.CenterParent, error, StringResources.GetString(563574217), MessageBoxButtons.OK, MessageBoxIcon.Error);
+        DialogResult = DialogResult.None;
+        return;
+      }
+      storedDays += " " + dayComboBox.Items[current - 1];
+      saved = true; // Flag - In Liste schreiben lassen
+    }
+    string message = StringResources.GetString(563372899);
+    if (existingDays.Length > 0) message += Environment.NewLine + "Bereits vorhandene Tage:" + existingDays;
+    // DialogResult stays OK here, so the dialog closes and the caller sees WasSaved return true.
+    MessageBoxHelper.Show(this, FormStartPosition.CenterParent, message, StringResources.GetString(563451815), MessageBoxButtons.OK, MessageBoxIcon.Information);
+  }
+  private void DayComboBox_SelectedIndexChanged(object sender, EventArgs e)
+  {
+    // Picking a day always means that single day until a last day is chosen afterwards.
+    lastDayComboBox.SelectedIndex = dayComboBox.SelectedIndex;
+  }
+  protected override void OnFormClosing(FormClosingEventArgs e)
+  {
+    // After a partly stored span the window may be closed without OK; the caller still has to
+    // learn that something was stored.
+    if (saved) DialogResult = DialogResult.OK;
+    base.OnFormClosing(e);
   }
   private void InfoButton_Click(object sender, EventArgs e)
   {
@@ -180,6 +222,8 @@
   {
     dayLabel = new Label();
     dayComboBox = new ComboBox();
+    lastDayLabel = new Label();
+    lastDayComboBox = new ComboBox();
     startLabel = new Label();
     startPicker = new DateTimePicker();
     endLabel = new Label();
@@ -224,10 +268,25 @@
       StringResources.GetString(563416838),
       StringResources.GetString(563416845),
       StringResources.GetString(563415284)});
-    dayComboBox.Location = new Point(208, 16);
+    dayComboBox.Location = new Point(128, 16);
     dayComboBox.Name = StringResources.GetString(563415291);
     dayComboBox.Size = new Size(48, 21);
     dayComboBox.TabIndex = 1;
+    dayComboBox.SelectedIndexChanged += new EventHandler(DayComboBox_SelectedIndexChanged);
+    // lastDayLabel
+    lastDayLabel.AutoSize = true;
+    lastDayLabel.Location = new Point(182, 21);
+    lastDayLabel.Name = "lastDayLabel";
+    lastDayLabel.Size = new Size(20, 13);
+    lastDayLabel.TabIndex = 1;
+    lastDayLabel.Text = "bis";
+    // lastDayComboBox, shares its TabIndex with startLabel, which never takes the focus
+    lastDayComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+    lastDayComboBox.FormattingEnabled = true;
+    lastDayComboBox.Location = new Point(208, 16);
+    lastDayComboBox.Name = "lastDayComboBox";
+    lastDayComboBox.Size = new Size(48, 21);
+    lastDayComboBox.TabIndex = 2;
     // startLabel
     startLabel.AutoSize = true;
     startLabel.Location = new Point(26, 47);
@@ -303,6 +362,8 @@
     Controls.Add(endPicker);
     Controls.Add(endLabel);
     Controls.Add(startPicker);
+    Controls.Add(lastDayComboBox);
+    Controls.Add(lastDayLabel);
     Controls.Add(startLabel);
     Controls.Add(dayComboBox);
     Controls.Add(dayLabel);
